The connection check covers only the DuzyXML address, although every instance also holds a MalyXML address and downloads from it. A wrong MalyXML setting therefore passes the check and surfaces only when the real download runs. Make it possible to check the MalyXML address on its own, and to check both addresses in one go. The combined check should try both even if the first fails, and its error text should say which address failed and why, so that nobody has to fix and retest them one by one. The existing check must keep its result and error text.

The class keeps two addresses side by side, DuzyXML and MalyXML, but GetCheck passes only DuzyXML to GetFile. Its true answer means that the large file can be fetched and says nothing about the other address. A person who mistypes the MalyXML setting gets a successful check and learns of the mistake only when something calls GetProduktyMalyXML. The cause is simply that the address is fixed inside GetCheck, while the rest of that method, the temporary file and its deletion, has nothing to do with which address is tested.

The simplest idea is to make GetCheck itself test both addresses. I don't want that, because it changes what an existing call means: an installation that uses only the large file and leaves the other setting blank would probably start failing a check that passes today. It would also double the download for callers who asked for one. So GetCheck keeps its name, its signature and its single address, and the wider checks become separate methods that a caller chooses.

The temporary-file steps move into a private CheckUrl that takes the address. GetCheck calls it with DuzyXML and the new GetCheckMalyXML calls it with MalyXML. The order inside stays as it is: create the empty file, download over it, delete it, return the result. The comment explaining why the delete runs after success and failure alike moves along with the code it describes, since it still holds there.

Offering only the second single check would leave a trap for anyone who wants both. ErrMsg holds the outcome of the last download, and success clears it. A caller who runs the DuzyXML check and then the MalyXML check, and reads ErrMsg at the end, loses the first reason whenever the second check succeeds, and sees only the second reason when both fail. Joining the two calls with a short-circuiting "and" is no better, because a failure of the first address then hides the state of the second. GetCheckAll therefore runs both unconditionally and picks up each reason before the next download can overwrite it.

Take a DuzyXML address that fails with some reason A and a MalyXML address that works. GetCheck returns false with A in ErrMsg, both today and afterwards. GetCheckAll returns false with "Duży XML: A", even though the second download has cleared ErrMsg in between. Swap the two, so that only MalyXML fails with reason B: GetCheck returns true with an empty ErrMsg, which is precisely the misleading answer of today, while GetCheckMalyXML returns false with B and GetCheckAll returns false with "Mały XML: B". If both fail, GetCheckAll gives the two labelled reasons on separate lines, the large file first.

The result of GetCheckAll comes from whether any text was collected. That is safe even when a reason happens to be empty, because the label is always written on failure, so a failed address can never leave the collected text blank. When both succeed, ErrMsg ends up as an empty string, matching what a single successful download leaves. The labels are constants next to the address fields, in Polish, since they are part of text meant for the user. ErrMsg can now span two lines after the combined check, so that deserves a comment on the property, and the description at the top of the class has to mention the new checks.

There is a cost to accept: each check downloads the whole file, so the combined one takes as long as both downloads together. A lighter request would be quicker, but it would test something other than what the import later does, and it would give the new checks a different meaning from GetCheck. An error while creating or deleting the temporary file still reaches the caller, as it does now.

A test should point the two settings at a local server and go through the four combinations of working and failing addresses, pinning the result and ErrMsg of all three checks. The case that matters most is a failing DuzyXML with a working MalyXML, since that is where the reason would be lost. It should also confirm that both addresses are requested when the first fails, and that GetCheck never requests MalyXML.

@@ -2,8 +2,9 @@
  * Downloads files over HTTP with Chilkat.Http: the constructor reads two addresses through
  * rejestry.GetRejestry, and GetProduktyDuzyXML and GetProduktyMalyXML pass one of them with a
  * target path to GetFile. GetFile catches every exception and reports the outcome as true or
- * false, leaving the reason in ErrMsg, which success clears. GetCheck tests the DuzyXML address by
- * downloading it into a temporary file that is then deleted.
+ * false, leaving the reason in ErrMsg, which success clears. GetCheck tests the DuzyXML address and
+ * GetCheckMalyXML the MalyXML address, each by downloading it into a temporary file that is then
+ * deleted. GetCheckAll tests both and reports in ErrMsg every address that failed.
  */
 using OAuth;
 using System;
@@ -17,6 +18,7 @@
 
 
         private string errMsg;
+        // Reason of the last failure; after GetCheckAll it has one labelled entry per failed address.
         public string ErrMsg
         {
             get { return errMsg; }
@@ -24,6 +26,11 @@
         }
         private string DuzyXML = string.Empty;
         private string MalyXML = string.Empty;
+
+        // Labels that tell the addresses apart in the ErrMsg of GetCheckAll.
+        private const string OpisDuzyXML = "Duży XML";
+        private const string OpisMalyXML = "Mały XML";
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             // Both addresses are read once here, so a changed setting takes effect only for a new
@@ -100,10 +107,44 @@
 
         public bool GetCheck()
         {
+            return CheckUrl(DuzyXML);
+        }
+
+        public bool GetCheckMalyXML()
+        {
+            return CheckUrl(MalyXML);
+        }
+
+        public bool GetCheckAll()
+        {
+            // Each download overwrites errMsg, so the reasons are collected here and both addresses
+            // are tested even if the first one fails.
+            string bledy = string.Empty;
+
+            if (!GetCheck())
+            {
+                bledy = OpisDuzyXML + ": " + errMsg;
+            }
+
+            if (!GetCheckMalyXML())
+            {
+                if (bledy != string.Empty)
+                {
+                    bledy += Environment.NewLine;
+                }
+                bledy += OpisMalyXML + ": " + errMsg;
+            }
+
+            errMsg = bledy;
+            return bledy == string.Empty;
+        }
+
+        private bool CheckUrl(string url)
+        {
             // GetTempFileName creates an empty file; because GetFile catches its own exceptions,
             // Delete runs after both success and failure.
             string file = Path.GetTempFileName();
-            bool result = GetFile(file, DuzyXML);
+            bool result = GetFile(file, url);
             File.Delete(file);
             return result;
         }
